In the blinds display settings, the custom colour square in the Background and Text rows gets the thick "selected" border whenever no preset has the colour in use, even if the custom square itself shows a different colour. The panel then tells the user that a colour is active when it is not. A square should be marked only if it really shows the current display colour. If nothing in a row matches, nothing should be marked. A matching preset should still win over a custom square of the same colour, and both rows must behave alike.

OnThemeColorsChanged has two jobs for each row of the panel: give the custom square its current colour, and show the user which square corresponds to the colour the display is using. The first job is done correctly. The second is correct for the presets and only a guess for the custom square, and that guess is what I want to replace.

For the background, the method turns Theme.BlindsDisplayBackColor into an ARGB integer, sets backSelected to true, and walks the children of _backColorTable. A child with the same ARGB value is marked and clears the flag; every other child is unmarked. Afterwards the custom square receives Theme.CustomBlindsDisplayBackColor and is marked with whatever is left in backSelected. The text row repeats the same steps with textSelected and the text colours.

The cause is that backSelected answers a different question from the one it is used for. It says that no preset matched, and the method treats this as proof that the custom colour is the one in use. The display colour and the custom colour are two separate Theme properties, though, read independently here, and nothing in this method compares them. The line that sets the custom square's BackColor sits directly above the line that marks it, so both values are at hand; the comparison is simply never made.

Take a background of Color.Orange with a custom background of Color.Purple, and suppose no preset is orange. At present no child matches, backSelected stays true, the custom square is painted purple, and it is then marked. The user sees a purple square presented as the current choice while the display is orange. With the new rule, the presets are unmarked as before, the custom square is still painted purple, but purple's ARGB value differs from orange's, so it stays plain and the row shows no selection.

Now take Color.Purple for both the display and the custom colour, again with no purple preset. The present lines mark the custom square, and the new ones do too, because no preset matches and the two ARGB values are equal. This is the everyday case of somebody using their custom colour, and it has to come out the same. The same goes for a black background with a black preset in the row: that preset is marked and the custom square is not, before and after.

That leaves the case where a preset and the custom square hold the same colour, and that colour is in use. Today the preset is marked and the custom square stays plain. I could argue for marking both, since both show the right colour, but a row that reads as one choice should not display two. Keeping the preset's precedence also means the only visible difference is the removal of a false mark, so the custom square's condition is that no preset matched and its own colour equals the current one.

I considered repainting the custom square with the display colour whenever no preset matches, which would make the present mark truthful. I reject that because the square stands for the stored custom colour, and a click on it probably applies the colour it shows. Repainting it would hide the user's saved custom colour and offer something else in its place. Showing no mark at all is honest: the colour in use is not on offer in that row.

The smallest fix would be to add the comparison to each of the two final calls. The two blocks are already copies of each other, however, and the mistake exists in both precisely because the rule is written twice. I prefer to state it once, in a private method called MarkSelectedColor that takes the preset table, the custom square, the custom colour and the current colour. OnThemeColorsChanged then calls it once per row, and background and text cannot drift apart.

Inside that method I keep the comparison on ToArgb. Color equality in .NET also takes account of whether a colour is named, so a Color.Purple and the same value built from its components are not equal by the operator. A custom colour that has been saved and loaded may well come back without its name, and a direct comparison would then refuse to mark it. I compare the customColor argument, not the square's BackColor read back after assignment, so the decision does not depend on how the view stores the value.

The remaining behaviour of the method stays put. The early return and the SuspendLayout and ResumeLayout calls surround the new calls as they surround the old blocks. Each preset still receives exactly one call to SetColorSquareSelected, with true or false, so a mark left from an earlier colour is cleared. The custom square is still recoloured before its state is set. The method is private, so nothing outside the class gains or loses anything to call.

Three comments need attention as well. The description at the top of the file says the method falls back to the custom square when no preset matches, which is the very behaviour being dropped. The remark beside _backColorTable says OnThemeColorsChanged itself walks the children, and that walk moves into the shared method. The remark above the final call in the constructor says the current colours are marked when the panel first appears, which should now allow for no square matching.

A test should pin down four situations for each row: a preset match, a custom match without a preset, a preset and custom square sharing the current colour, and no match at all. The last is the one that fails today. It is also worth moving from a custom match to no match and checking that the custom square loses its mark. One thing still has to be checked by hand: while a custom colour is being edited elsewhere, the display colour may change before the custom one is stored, in which case the row would briefly show no mark, which is accurate for that moment.

@@ -5,7 +5,8 @@
  * matching Theme colour. The Edit button in a custom row instead records on
  * XBlindsDisplayColoursView which colour is being edited and its current value, then switches the
  * controls view there. OnThemeColorsChanged reads the theme colours back and thickens the border
- * of the matching square, falling back to the custom square when no preset matches.
+ * of the square that shows the current colour. A matching preset is preferred to the custom
+ * square, and no square is marked when none of them shows the current colour.
  */
 using XLib.Views;
 using XLib.Views.Dialogs;
@@ -47,8 +48,8 @@
             _settingsLayout.Add(Theme.HeadingDivider(XLang.COLORS));
 
             _settingsLayout.Add(Theme.Label("Background:"));
-            // The colour tables are kept in fields because OnThemeColorsChanged walks their
-            // children to mark the selected colour.
+            // The colour tables are kept in fields because OnThemeColorsChanged hands them to
+            // MarkSelectedColor, which walks their children to mark the selected colour.
             _backColorTable = ColorTable();
             _backColorTable.Click += _backColorTable_Click;
             _settingsLayout.Add(_backColorTable);
@@ -99,8 +100,8 @@
 
             ContentView = _settingsLayout;
             // Runs once the tables exist, because OnThemeColorsChanged does nothing while
-            // _backColorTable is still null. This marks the current colours when the panel first
-            // appears.
+            // _backColorTable is still null. This marks the squares that show the current colours,
+            // if there are any, when the panel first appears.
             OnThemeColorsChanged();
         }
 
@@ -227,43 +228,11 @@
 
             SuspendLayout();
 
-            // Colours are compared as ARGB integers, so a named colour such as Color.Black matches
-            // an equal colour that was set any other way.
-            int backColor = Theme.BlindsDisplayBackColor.ToArgb();
-            int textColor = Theme.BlindsDisplayTextColor.ToArgb();
-
-            // backSelected stays true only if no preset matches, and it then means the custom
-            // square should be marked. Example: with a Black background the first square is
-            // marked, the flag turns false, and the custom square is left plain.
-            bool backSelected = true;
-            foreach (XView view in _backColorTable.ChildViews)
-            {
-                if (view.BackColor.ToArgb() == backColor)
-                {
-                    SetColorSquareSelected(view, true);
-                    backSelected = false;
-                }
-                else
-                    SetColorSquareSelected(view, false);
-            }
-            // The custom square is recoloured from the theme's custom colour before its selection
-            // state is set.
-            _customBackColorSquare.BackColor = Theme.CustomBlindsDisplayBackColor;
-            SetColorSquareSelected(_customBackColorSquare, backSelected);
-
-            bool textSelected = true;
-            foreach (XView view in _textColorTable.ChildViews)
-            {
-                if (view.BackColor.ToArgb() == textColor)
-                {
-                    SetColorSquareSelected(view, true);
-                    textSelected = false;
-                }
-                else
-                    SetColorSquareSelected(view, false);
-            }
-            _customTextColorSquare.BackColor = Theme.CustomBlindsDisplayTextColor;
-            SetColorSquareSelected(_customTextColorSquare, textSelected);
+            // Background and text follow the same rule, so both rows go through one method.
+            MarkSelectedColor(_backColorTable, _customBackColorSquare,
+                Theme.CustomBlindsDisplayBackColor, Theme.BlindsDisplayBackColor);
+            MarkSelectedColor(_textColorTable, _customTextColorSquare,
+                Theme.CustomBlindsDisplayTextColor, Theme.BlindsDisplayTextColor);
 
             ResumeLayout();
         }
@@ -286,6 +255,33 @@
             }
         }
 
+        /// <summary>
+        /// Recolours the custom square and marks the square that shows the current colour. The
+        /// custom square is marked only if no preset matches and its own colour is the current one.
+        /// </summary>
+        void MarkSelectedColor(XTableLayoutView presetTable, XView customSquare, Color customColor, Color currentColor)
+        {
+            // Colours are compared as ARGB integers, so a named colour such as Color.Black matches
+            // an equal colour that was set any other way.
+            int current = currentColor.ToArgb();
+
+            bool presetMatches = false;
+            foreach (XView view in presetTable.ChildViews)
+            {
+                bool matches = view.BackColor.ToArgb() == current;
+                SetColorSquareSelected(view, matches);
+                if (matches)
+                    presetMatches = true;
+            }
+
+            // The absence of a matching preset does not prove that the custom colour is in use, so
+            // the custom colour is compared as well. Example: with an Orange display colour and a
+            // Purple custom colour, the custom square is left plain.
+            customSquare.BackColor = customColor;
+            bool customMatches = customColor.ToArgb() == current;
+            SetColorSquareSelected(customSquare, customMatches && !presetMatches);
+        }
+
         void UpdateAdsConsentButton()
         {
             // The button is shown only on Android or in debug builds, and then only while ShowAds
